The fbfx report only recognises groups directly under its first list. A group inside another group, or any group in the second list, prints as one ordinary row. The rows beneath it never reach the page, and their amounts are missing from the subtotals, list summaries and grand total, so the report can understate a bid without any sign of it.

Groups should be honoured at any depth in both lists, each with its heading, rows and subtotal, and an outer subtotal should include its inner groups. As with outermost groups today, amounts stated on a group itself are not counted. Reports without such groups must come out unchanged.

The first list is walked by a loop that compares each child's LocalName with the key for a group. On a match it prints a heading row, loops over the group's own children, and closes with a subtotal row. That inner loop never makes the comparison again. Whatever it meets is treated as a priced row: nine cells are filled from the element's attributes, two amounts are added to the sums, and the element's own children are never looked at.

The second list has the same gap one level higher. Its loop has no group check at all, so an element with the group name becomes a single row there too. In both cases nothing fails. The table still has nine cells per row, the totals look plausible, and the only trace is a row that is probably mostly blank. For a priced report that is worse than an exception, because the reader has no reason to doubt the figure.

Some numbers show it. Take a group in the first list holding a row of 100 with a last-column value of 10, then an inner group that states 0 and 0 on itself and holds rows of 50 and 5 and of 30 and 3. Today the inner group prints as one row, the subtotal is 100, and the first summary row shows 100 and 10. The 80 and 8 below the inner group are gone. What I want is an inner subtotal of 80, an outer subtotal of 180, and a summary of 180 and 18.

The second list behaves alike. Suppose it holds only a group that states 0 and 0 and contains one row of 20 and 2. Today its summary row shows zero for both sums and the row of 20 is never printed. Afterwards it should show a heading, the row, a subtotal of 20 and a summary of 20 and 2. Together with the first example, the grand total then becomes 200 and 20, where today it is 100 and 10.

The cause is structural: the knowledge of what a group looks like sits in one place, at one depth. I could repeat the name check inside the inner loop and add a third loop, but that only moves the limit down a level, and the second list would need its own copy. The shape of the data is recursive, so I want one method, WriteFbfxRows, that writes all children of a node and calls itself when a child is a group. Both lists then go through it.

The two lists differ in one cell only. The first reads its second column from the attribute under key 3378, the second from the one under 3456. All other cells use the same keys in the same order. So the attribute name for that column becomes a parameter, passed down unchanged through nested groups, and the nine-cell row itself lives in a single WriteFbfxItemRow. That also retires three near-identical runs of cells, which matters here because a column is decided purely by call order and a slip in one copy would shift everything after it.

The sums need more care than the cells. At present each row adds directly to jeheji and yhsje, plus sjje in the first list and subTotal when it is inside a group, and the second list has zzsje and zzsSjje besides. Carrying that set through a recursion would be awkward. Instead the walker takes just two running sums by reference, one per summed column. For a group it starts two fresh ones, lets the children fill them, prints the subtotal, and then adds both to the sums it was given. An outer subtotal thus includes every inner group exactly once.

With that, WriteFbfx can derive its remaining figures. The first list fills jeheji and sjje, and the first summary row prints them before the second list is read, just as now. The second list fills zzsje and zzsSjje. Only after that list's summary row do I add zzsje to jeheji and form yhsje from sjje and zzsSjje for the grand total. Since decimal addition is exact for amounts of this size, adding list sums gives the same result as adding every row to both totals.

Rounding stays at the point of printing. Two inner groups of 1.005 each print 1.01, while the outer group prints 2.01, because the unrounded 2.010 is what travels upwards. Adding rounded subtotals would give 2.02 and would make a list summary depend on how its rows happen to be grouped. The existing summary rows already sum unrounded amounts, so I keep to that.

A group may carry amounts on its own element. Outermost groups in the first list already have those ignored: the heading prints only the name, and the sums come from the children. I apply the same rule everywhere. An inner group that states 80 and also holds rows worth 80 counts 80 today, through its stated amount, and will still count 80, now through its rows. If the stated amount and the rows disagree, the rows win, and a group with a stated amount but no rows subtotals to zero. That is a visible difference and the request says so.

Layout stays as it is for groups already recognised. The heading keeps its two blanks, the name over two columns and five blanks. The subtotal keeps its label, its figure in the second-to-last column and a blank last column. The last-column sum of a group is tracked only so that it can reach the list summary. I considered printing it in the subtotal row, but that would alter every grouped report for a reason nobody asked about. Two closing subtotals can now follow each other with the same label, innermost first, which reads acceptably because each group is opened by its own heading.

Each child is cast to XmlElement, which throws on a comment or text node. I keep that cast, so the two levels already walked fail exactly as before. The one consequence is that the cast now also applies to nodes that used to be skipped over, namely the contents of inner groups and of groups in the second list. Those nodes are probably built the same way as the outer ones, but it is worth checking against a real input. The fallback for an empty amount and the FormatException for a non-numeric one carry over unchanged.

WriteFbfx keeps its name and its two parameters, so the exporter, which calls writers of this name with a generator and a cache, has nothing to adapt. The class is partial, so the new private methods carry Fbfx in their names to stay clear of helpers that other parts of it probably have. Several comments speak of loops, or say the second list is not split into groups, and they have to be reworded along with the code.

A test should pin the two examples above by their printed cells, including the order: heading, rows, inner heading, inner rows, inner subtotal, outer subtotal. Checking that the cells of every report add up to a multiple of nine after the header guards against a shifted column. Just as important is an input with only one level of groups in the first list and none in the second, whose cells must match today's one for one. An empty inner group, which should give a heading and a zero subtotal, completes the set.

@@ -2,9 +2,10 @@
  * Renders one section of a PDF report as a nine-column table built from two XML node lists read
  * through globalCache, with a subtotal per group, a summary row per list and a grand total.
  * WriteFbfx opens the section and heading, gets the table and its header row from
- * CreateHeaderTable, then appends body cells one at a time through pdfGenerate, so each cell's
- * column depends only on call order. Running decimal sums are kept across both loops and printed,
- * rounded to two places, in the summary rows. The table is put into the section only after its
+ * CreateHeaderTable, then has WriteFbfxRows append each list's cells one at a time through
+ * pdfGenerate, so each cell's column depends only on call order. Groups may nest to any depth in
+ * either list. Decimal sums are kept per group and per list and printed, rounded to two places,
+ * in the subtotal and summary rows. The table is put into the section only after its
  * last cell.
  */
 using Alvorio.ZTB.Core;
@@ -51,7 +52,7 @@
             // The last three columns get a nested three-column header. Reading the last two
             // CreateCell2 numbers as row span then column span, the first label spans all three
             // columns, the next two span two rows each, and the last two share the bottom row
-            // beside them. This is the reading under which every row in WriteFbfx adds up to nine
+            // beside them. This is the reading under which every row of the table adds up to nine
             // cells.
             widths = new float[] { 2, 2, 2 };
             PdfPTable amountHeader = pdfGenerate.CreatePDFTable(widths);
@@ -63,6 +64,67 @@
             // The nested header spans the last three outer columns, 6 + 3 = 9.
             pdfGenerate.AddToCell2(amountHeader, 1, 3);
             return table;
+        }
+
+        // Writes all children of parent and adds their amounts to je (second-to-last column) and
+        // sjje (last column). A child whose name matches the group key becomes a heading row, then
+        // its own children through this same method, then a subtotal row. Any other child is
+        // printed as a single row. Each child is cast to XmlElement, so parent must hold only
+        // elements. secondColumnKey names the attribute of the second column, which differs
+        // between the two lists.
+        private static void WriteFbfxRows(PDFGenerate pdfGenerate, XmlNode parent, string secondColumnKey, ref decimal je, ref decimal sjje)
+        {
+            foreach (XmlNode xn in parent.ChildNodes)
+            {
+                XmlElement xe = (XmlElement)xn;
+                if (xn.LocalName == StringResources.StringTable.GetString(1982))//分部
+                {
+                    // Heading row: two blanks, the group's name spanning two columns, then five
+                    // blanks, 2 + 2 + 5 = 9 cells. Amounts on the group itself are not read.
+                    pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.GetString(1746)), 1, 2);
+                    pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2("");
+
+                    // Both sums restart for each group and include the groups inside it.
+                    decimal subTotal = 0;
+                    decimal subSjje = 0;
+                    WriteFbfxRows(pdfGenerate, xe, secondColumnKey, ref subTotal, ref subSjje);
+
+                    // Subtotal row: two blanks, a label over two columns, three blanks, the
+                    // rounded subTotal under the second-to-last column and a blank last column.
+                    pdfGenerate.AddToCell2("");pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2(StringResources.StringTable.GetString(9088), 1, 2);
+                    pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2("");
+                    // Math.Round with AwayFromZero turns 12.345 into 12.35, where the default
+                    // banker's rounding would give 12.34.
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Convert.ToString(Math.Round(subTotal, 2, MidpointRounding.AwayFromZero))),1,1); pdfGenerate.AddToCell2("");
+
+                    // The unrounded sums go up to the enclosing group or list.
+                    je += subTotal;
+                    sjje += subSjje;
+                }
+                else
+                {
+                    WriteFbfxItemRow(pdfGenerate, xe, secondColumnKey, ref je, ref sjje);
+                }
+            }
+        }
+
+        // Writes the nine cells of one priced row and adds its two amounts to je and sjje.
+        private static void WriteFbfxItemRow(PDFGenerate pdfGenerate, XmlElement xe, string secondColumnKey, ref decimal je, ref decimal sjje)
+        {
+            pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.GetString(2354)));
+            pdfGenerate.AddToCell2(xe.GetAttribute(secondColumnKey));
+            pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringResources.StringTable.GetString(1746)), 1, 1);
+            pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringResources.StringTable.GetString(2022)), 1, 1);
+            pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.GetString(136)));
+            // An empty attribute is swapped for a fixed table string before Convert.ToDecimal,
+            // which would throw FormatException on it, and still does on a non-numeric one.
+            je += Convert.ToDecimal((xe.GetAttribute(StringResources.StringTable.GetString(9246)) == "") ? StringResources.StringTable.GetString(408) : xe.GetAttribute(StringResources.StringTable.GetString(9246)));
+            sjje += Convert.ToDecimal((xe.GetAttribute(StringResources.StringTable.GetString(9236)) == "") ? StringResources.StringTable.GetString(408) : xe.GetAttribute(StringResources.StringTable.GetString(9236)));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(144))), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(9258))), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(9246))), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(9236))), 1, 1);
         }
 
         public static void WriteFbfx(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -81,87 +143,17 @@
             PdfPTable table = CreateHeaderTable(pdfGenerate, globalCache);
 
             XmlNode n_fbfx_temp = globalCache.ReadNode_Temp(StringResources.StringTable.GetString(3352));
-            // jeheji and yhsje grow over both lists, sjje over the first list only, and zzsje and
-            // zzsSjje over the second only. yhsje, sjje and zzsSjje read the attribute shown in
-            // the last column. jeheji, subTotal and zzsje read the one shown in the second-to-last
-            // column.
+            // jeheji and sjje sum the first list, zzsje and zzsSjje the second. jeheji and zzsje
+            // belong to the second-to-last column, sjje and zzsSjje to the last one. zzsje is
+            // added to jeheji only for the grand total.
             decimal jeheji = 0;
-            decimal yhsje = 0;
             decimal sjje = 0;
             decimal zzsje = 0;
             decimal zzsSjje = 0;
 
-            // Each child is cast to XmlElement, so the node must hold only elements. A missing
-            // attribute reads as an empty string from GetAttribute.
-            foreach(XmlNode xn in n_fbfx_temp.ChildNodes)
-            {
-                XmlElement xe = (XmlElement)xn;
-                // A child whose name matches this key becomes a heading row, then its own rows,
-                // then a subtotal row. Any other child is printed as a single row. Children of a
-                // group are not checked again, so a group inside a group is printed as an ordinary
-                // row.
-                if (xn.LocalName == StringResources.StringTable.GetString(1982))//分部
-                {
-                    // Heading row: two blanks, the group's name spanning two columns, then five
-                    // blanks, 2 + 2 + 5 = 9 cells.
-                    pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.GetString(1746)), 1, 2);
-                    pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2("");
+            WriteFbfxRows(pdfGenerate, n_fbfx_temp, StringResources.StringTable.GetString(3378), ref jeheji, ref sjje);
 
-                    // subTotal restarts for each group and only adds the second-to-last column's
-                    // attribute.
-                    decimal subTotal = 0;
-
-                    foreach(XmlNode xn_ in xn.ChildNodes)
-                    {
-                        XmlElement xe_ = (XmlElement)xn_;
-                        pdfGenerate.AddToCell2(xe_.GetAttribute(StringResources.StringTable.GetString(2354)));
-                        pdfGenerate.AddToCell2(xe_.GetAttribute(StringResources.StringTable.GetString(3378)));
-                        pdfGenerate.AddToCell2_Left(xe_.GetAttribute(StringResources.StringTable.GetString(1746)), 1, 1);
-                        pdfGenerate.AddToCell2_Left(xe_.GetAttribute(StringResources.StringTable.GetString(2022)), 1, 1);
-                        pdfGenerate.AddToCell2(xe_.GetAttribute(StringResources.StringTable.GetString(136)));
-                        // An empty attribute is swapped for a fixed table string before
-                        // Convert.ToDecimal. Convert.ToDecimal would throw FormatException on an
-                        // empty string, and still does on a non-numeric one. The same guard is
-                        // repeated on every sum below.
-                        jeheji += Convert.ToDecimal((xe_.GetAttribute(StringResources.StringTable.GetString(9246)) == "") ? StringResources.StringTable.GetString(408) : xe_.GetAttribute(StringResources.StringTable.GetString(9246)));
-                        subTotal += Convert.ToDecimal((xe_.GetAttribute(StringResources.StringTable.GetString(9246)) == "") ? StringResources.StringTable.GetString(408) : xe_.GetAttribute(StringResources.StringTable.GetString(9246)));
-                        yhsje += Convert.ToDecimal((xe_.GetAttribute(StringResources.StringTable.GetString(9236)) == "") ? StringResources.StringTable.GetString(408) : xe_.GetAttribute(StringResources.StringTable.GetString(9236)));
-                        sjje += Convert.ToDecimal((xe_.GetAttribute(StringResources.StringTable.GetString(9236)) == "") ? StringResources.StringTable.GetString(408) : xe_.GetAttribute(StringResources.StringTable.GetString(9236)));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_.GetAttribute(StringResources.StringTable.GetString(144))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_.GetAttribute(StringResources.StringTable.GetString(9258))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_.GetAttribute(StringResources.StringTable.GetString(9246))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe_.GetAttribute(StringResources.StringTable.GetString(9236))), 1, 1);
-                    }
-
-                    // Subtotal row: two blanks, a label over two columns, three blanks, the
-                    // rounded subTotal under the second-to-last column and a blank last column.
-                    pdfGenerate.AddToCell2("");pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2(StringResources.StringTable.GetString(9088), 1, 2);
-                    pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2(""); pdfGenerate.AddToCell2("");
-                    // Math.Round with AwayFromZero turns 12.345 into 12.35, where the default
-                    // banker's rounding would give 12.34.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Convert.ToString(Math.Round(subTotal, 2, MidpointRounding.AwayFromZero))),1,1); pdfGenerate.AddToCell2("");
-                }
-                else
-                {
-                    // A top-level row outside any group gets the same nine cells and sums as a row
-                    // inside a group, but it adds to no subtotal.
-                    pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.GetString(2354)));
-                    pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.GetString(3378)));
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringResources.StringTable.GetString(1746)), 1, 1);
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringResources.StringTable.GetString(2022)), 1, 1);
-                    pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.GetString(136)));
-                    jeheji += Convert.ToDecimal((xe.GetAttribute(StringResources.StringTable.GetString(9246)) == "") ? StringResources.StringTable.GetString(408) : xe.GetAttribute(StringResources.StringTable.GetString(9246)));
-                    yhsje += Convert.ToDecimal((xe.GetAttribute(StringResources.StringTable.GetString(9236)) == "") ? StringResources.StringTable.GetString(408) : xe.GetAttribute(StringResources.StringTable.GetString(9236)));
-                    sjje += Convert.ToDecimal((xe.GetAttribute(StringResources.StringTable.GetString(9236)) == "") ? StringResources.StringTable.GetString(408) : xe.GetAttribute(StringResources.StringTable.GetString(9236)));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(144))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(9258))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(9246))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(9236))), 1, 1);
-                }
-            }
-
-            // This first-list summary row is written before the second loop runs, so jeheji here
+            // This first-list summary row is written before zzsje is added to it, so jeheji here
             // covers only the first list. For example, amounts of 100 and 50 print 150, with sjje
             // beside it.
             pdfGenerate.AddToCell2("");pdfGenerate.AddToCell2("");
@@ -169,27 +161,10 @@
             pdfGenerate.AddToCell2("");pdfGenerate.AddToCell2("");pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Convert.ToString(Math.Round(jeheji, 2, MidpointRounding.AwayFromZero))),1,1);pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Convert.ToString(Math.Round(sjje, 2, MidpointRounding.AwayFromZero))),1,1);
 
-            // The second list is read from another temp node and is not split into groups. Its
+            // The second list is read from another temp node and may hold groups as well. Its
             // second column comes from a different attribute key than the first list's.
             n_fbfx_temp = globalCache.ReadNode_Temp(StringResources.StringTable.GetString(3420));
-            foreach (XmlNode xn in n_fbfx_temp.ChildNodes) {
-                XmlElement xe = (XmlElement)xn;
-                    pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.GetString(2354)));
-                    pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.GetString(3456)));
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringResources.StringTable.GetString(1746)), 1, 1);
-                    pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringResources.StringTable.GetString(2022)), 1, 1);
-                    pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.GetString(136)));
-                    // These rows feed zzsje and zzsSjje for their own summary row, and also jeheji
-                    // and yhsje for the grand total.
-                    zzsje += Convert.ToDecimal((xe.GetAttribute(StringResources.StringTable.GetString(9246)) == "") ? StringResources.StringTable.GetString(408) : xe.GetAttribute(StringResources.StringTable.GetString(9246)));
-                    jeheji += Convert.ToDecimal((xe.GetAttribute(StringResources.StringTable.GetString(9246)) == "") ? StringResources.StringTable.GetString(408) : xe.GetAttribute(StringResources.StringTable.GetString(9246)));
-                    yhsje += Convert.ToDecimal((xe.GetAttribute(StringResources.StringTable.GetString(9236)) == "") ? StringResources.StringTable.GetString(408) : xe.GetAttribute(StringResources.StringTable.GetString(9236)));
-                    zzsSjje += Convert.ToDecimal((xe.GetAttribute(StringResources.StringTable.GetString(9236)) == "") ? StringResources.StringTable.GetString(408) : xe.GetAttribute(StringResources.StringTable.GetString(9236)));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(144))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(9258))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(9246))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(9236))), 1, 1);
-            }
+            WriteFbfxRows(pdfGenerate, n_fbfx_temp, StringResources.StringTable.GetString(3456), ref zzsje, ref zzsSjje);
 
             // Second-list summary row, laid out like the first one, showing zzsje and zzsSjje.
             pdfGenerate.AddToCell2("");pdfGenerate.AddToCell2("");
@@ -197,6 +172,10 @@
             pdfGenerate.AddToCell2("");pdfGenerate.AddToCell2("");pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Convert.ToString(Math.Round(zzsje, 2, MidpointRounding.AwayFromZero))),1,1);pdfGenerate.AddToCell2_Right(PDFGenerate. ConvertJE(Convert.ToString(Math.Round(zzsSjje, 2, MidpointRounding.AwayFromZero))),1,1);
 
+
+            // Both list summaries are printed, so the two lists can be joined now.
+            jeheji += zzsje;
+            decimal yhsje = sjje + zzsSjje;
 
             // Grand total row: the label spans seven columns, followed by jeheji and yhsje over
             // both lists. Take first-list amounts 100 and 50 with last-column values 10 and 5,
